GetLabelsByRole does not cope with irregular role values. A label that carries no role makes the whole lookup fail with a NullReferenceException, even when another label would satisfy the request. A role or arcrole with white space around it is treated as different from the same value without it, although XML Schema ignores such padding in URI values. One such label or arc should not stop the search or hide a valid label. Labels with no role should never match, padding should not matter, and a missing concept or role should give an empty list.

GetLabelsByRole walks the label arcs of the document, keeps the arcs whose Arcrole equals XbrlNames2.XbrlToken11 and which start at a locator of the concept, and then filters the labels on the other end with label.Role.Equals(role). Both comparisons take the strings exactly as they arrive. That is fine for tidy linkbases, but this code serves validation, so untidy linkbases are part of its normal input.

The first problem is the instance call on label.Role. If a label has no role and Role is null, the call throws a NullReferenceException. The exception leaves the nested loops, so the labels already collected are lost and the remaining ones are never examined. Whether Label can really hand out null probably depends on how the linkbase is read, and that should be checked. Even so, the filter should not depend on every label being complete.

The second problem is padding. XML Schema collapses white space in anyURI values, so a role written with a leading or trailing blank means the same as the role without it. The present comparisons are ordinal on the raw text, so they see two different values. This applies equally to Arcrole: a padded arcrole silently drops the whole arc, together with every label it reaches.

The effect shows in PresentationArcValidator, which passes its toConcept and preferedLabelString to GetLabelsByRole and has an error for a preferred label that is not found. A label that differs from the request only by a blank therefore probably leads to a complaint about a label that does exist. A label with no role is worse, because the validator gets an exception instead of a result.

I want one private helper, IsSameUri, that both comparisons use. It returns false when either value is null, and otherwise compares the two values with ==, after trimming space, tab, carriage return and line feed from their ends. The comparison stays case-sensitive, as it is now. I pass those four characters to Trim explicitly, because Trim without arguments also removes other Unicode white space, such as a no-break space, which XML does not regard as white space. Padding of that kind is a real difference and should remain one.

A smaller fix would be to swap the operands or call the static string.Equals. Either would prevent the exception for a label with no role, but neither would help with padding. Trimming preferedLabelString in the calling validator would not be enough either, because the padding can just as well be on the label or on the arcrole. GetLabelsByRole is where all three values meet, so the rule belongs there.

Take the request "terse" against two labels on a matching arc, the first with a null Role and the second with the Role "terse". Today the first label throws and the caller gets nothing. With the helper, the first label is passed over and the list contains the second. Now take the request " terse " against a single label with the Role "terse". Today Equals returns false and the list is empty; with the helper both sides become "terse" and the label is returned.

A missing argument deserves a clear answer as well. If concept is null, no locator can match it, because the comment on the locator matching says that locators which resolve to nothing never match. If role is null, Equals(null) is false for any label that has a role. In both cases the correct result is an empty list, so I return it before the walk begins. For a null role this also avoids the exception that a label with no role would raise today. An empty role string is a different matter: it is still a value, so it goes through the ordinary comparison.

I deliberately do not let a label with no role match anything. XBRL gives such a label the standard label role by default, but that default belongs where the label is read, not in a filter that only sees the resulting Role. If the reader does not supply it, a request for the standard role still misses such a label, and that would be a separate improvement. The traversal order and the repetition of labels reached through several arcs stay as they are, and so do the signature and the list type. The method comment and the header comment should state the new comparison rule, since "equals role" alone would no longer be accurate.

A test should pin down that a label with a null role does not prevent a later match, and that padding on the requested role, on the label's role and on the arcrole is ignored in each case. It should also confirm that roles which differ only in case remain different, that a null concept or a null role gives an empty, non-null list, and that a label reached through two arcs still appears twice.

@@ -3,7 +3,8 @@
  * document. Each constructor sets one of the two document fields together with IsInline, and every
  * method routes its call by that flag. GetLabelsByRole builds on this routing: it walks label
  * linkbases across the chosen document's schema refs and resolves their locators through
- * FindConceptByLoc.
+ * FindConceptByLoc. Roles and arcroles are compared there as URI values, so white space around
+ * them is ignored and a missing value never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,26 @@
 
     #region Label
     /// <summary>
+    /// The characters that XML treats as white space. Trim without arguments would also remove
+    /// others, such as the no-break space, which are significant in an attribute value.
+    /// </summary>
+    static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Compares two role or arcrole values, ignoring the white space around them, as XML Schema
+    /// does for anyURI. Case matters. A missing value equals nothing, not even another missing
+    /// value.
+    /// </summary>
+    static bool IsSameUri(string first, string second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        return first.Trim(XmlWhiteSpace) == second.Trim(XmlWhiteSpace);
+    }
+
+    /// <summary>
     /// Compares by reference through the object casts, so only the very Concept instance that a
     /// locator resolves to counts. Locators that resolve to nothing never match.
     /// </summary>
@@ -129,13 +150,22 @@
     }
     /// <summary>
     /// Keeps labels reached, by arcs with the XbrlToken11 arcrole, from a locator of concept, and
-    /// only those whose role equals role. Labels reached through several arcs appear more than
-    /// once, and no match gives an empty list.
+    /// only those whose role equals role. Both the arcrole and the role are compared without the
+    /// white space around them, and a label that has no role is never kept. Labels reached through
+    /// several arcs appear more than once. No match gives an empty list, and so does a null
+    /// concept or a null role.
     /// </summary>
     internal List<Label> GetLabelsByRole(Concept concept, string role)
     {
         // Get all the [concept] <-label-> label resources
         List<Label> labels = new List<Label>();
+        if (concept == null || role == null)
+        {
+            // No locator matches a missing concept and no label matches a missing role,
+            // so there is nothing to search for.
+            return labels;
+        }
+
         foreach (SchemaRef schemaRef in this.GetSchemaRefs())
         {
             foreach (LinkbaseRef linkbaseRef in schemaRef.LinkbaseRefCollection)
@@ -147,11 +177,13 @@
                     {
                         foreach (LabelArc labelarc in labellink.LabelArcs)
                         {
-							if (labelarc.Arcrole == XbrlNames2.XbrlToken11 && MatchesAnyLoc(concept, labelarc.GetFromLocs()))
+							if (IsSameUri(labelarc.Arcrole, XbrlNames2.XbrlToken11) && MatchesAnyLoc(concept, labelarc.GetFromLocs()))
                             {
                                 foreach (Label label in labelarc.GetToLabels())
                                 {
-                                    if (label.Role.Equals(role))
+                                    // A label without a role is passed over, so that it does
+                                    // not end the search for the others.
+                                    if (IsSameUri(label.Role, role))
                                     {
                                         labels.Add(label);
                                     }
